The script runner can print an object's fields with "show", but a script cannot state what a field should be. Checking a run means reading the printed output by eye. I want a script line that names an object, a component field and an expected value. It should report only when the value differs, or when the field does not exist, so scripted runs can serve as checks.

Today Command knows five object commands: press, release, tap, button and show. Only these have their missing target reported as "No object …". The "show" command prints every public instance field declared on each component's own class, as the component's type name, a dot, the field name, " = " and the value concatenated onto a string. Nothing compares a value. A line such as "check Bottle ThrowBottleScript.maxDist 3" finds Bottle, falls through to the default case and prints "Unknown command check". A script therefore has no way to assert anything about the state after a throw or a landing.

I want a "check" command that reuses show's view of a component. Its second word is the object name. Its third word is the same "Type.field" text that show prints, so a user can copy it straight from show's output. The remaining words, joined by single spaces, are the expected value. It compares against "" + field.GetValue(component), which is exactly how show renders the value. What show prints is then what check accepts, including the empty text for a null field. I look the field up with the same BindingFlags as show (Public, Instance, DeclaredOnly). A field that show does not list cannot be checked either. I considered printing on success as well. A quiet pass keeps long scripts readable, and a failure line stands out: "Check failed: Bottle ThrowBottleScript.maxDist = 3, expected 4". Like show, check returns before the closing PlayerLoop.Frame, so checking advances the game only by the frame that builds the first scene when it is the first command.

Check needs a named object, so it joins the list of commands whose missing target prints "No object …". The comment above that list says "the five object commands" and has to become six. If the component type is not on the object, the path has no single dot, or the field is not declared on that class, check prints "No field ThrowBottleScript.nope on Bottle". If the third word is missing, the path is empty rather than indexing past the array, and the same message appears with an empty path. When an object carries two components of the same type, the first one that GetComponents returns is checked. Because the input line is split with RemoveEmptyEntries, an expected value cannot contain runs of spaces. Joining with single spaces still lets values contain ordinary words.

Examples against the scene that Build makes: "check Bottle ThrowBottleScript.maxDist 3" prints "Unknown command check" today. Afterwards it prints nothing, since maxDist is 3 and renders as "3". "check Missing X.y 1" prints "No object Missing X.y 1" afterwards, where today it prints "Unknown command check". "check Crossad LoadCrossadSystem.sceneNumber 2" prints "Check failed: Crossad LoadCrossadSystem.sceneNumber = 1, expected 2".

A test should feed these lines through Main or Command and pin down four things: silence on a match, the exact failure text on a mismatch, the "No field" text for a wrong path, and that no frame runs for check.

@@ -122,9 +122,9 @@
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex < 0)
 			PlayerLoop.Frame();
 		// For move, land, key and frames, the second word is not a name: the lookup still runs,
-		// but only the five object commands check its result.
+		// but only the six object commands check its result.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		if (target == null && new[] { "press", "release", "tap", "button", "show" }.Contains(words[0])) {
+		if (target == null && new[] { "press", "release", "tap", "button", "show", "check" }.Contains(words[0])) {
 			Console.WriteLine("No object " + string.Join(" ", words.Skip(1)));
 			return;
 		}
@@ -182,6 +182,26 @@
 				foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 					Console.WriteLine("  " + component.GetType().Name + "." + field.Name + " = " + field.GetValue(component));
 			return;
+		case "check":
+			// Runs no frame, like show. The third word is a field as show prints it, "Type.field";
+			// the expected value is every later word joined by single spaces, compared with the
+			// text show prints for that field. Only a mismatch or a missing field is reported.
+			string fieldPath = words.Length > 2 ? words[2] : "";
+			string[] parts = fieldPath.Split('.');
+			string expected = string.Join(" ", words.Skip(3));
+			foreach (Component component in target.GetComponents<Component>()) {
+				if (parts.Length != 2 || component.GetType().Name != parts[0])
+					continue;
+				FieldInfo field = component.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field == null)
+					break;
+				string actual = "" + field.GetValue(component);
+				if (actual != expected)
+					Console.WriteLine("Check failed: " + target.name + " " + fieldPath + " = " + actual + ", expected " + expected);
+				return;
+			}
+			Console.WriteLine("No field " + fieldPath + " on " + target.name);
+			return;
 		default:
 			Console.WriteLine("Unknown command " + words[0]);
 			return;
